A case carries its appraisal date (PingGuDate) and the number of days the appraisal stays valid (YXQ), but nothing works out what those two mean together. Any screen or report that wants to show when an appraisal runs out, or whether it still holds, has to do its own date arithmetic. It also has to decide for itself what to do when there is no appraisal date yet or no period. The case should answer these questions itself, consistently:

- when the appraisal expires,
- whether it is valid on a given day,
- how many days remain.

Stored data and column mapping must stay exactly as they are.

The class is a plain row model. DbHelper maps it to the Consign table by matching property names to column names. The appraisal part of a case holds PingGuDate, a nullable DateTime that reads back as null when no appraisal date has been set. It also holds YXQ, an int documented only as the days the appraisal stays valid. Nothing in the class combines the two. So the question "is this appraisal still good today, and until when" has no single answer, and each caller would compute it its own way.

The first decision is where the answer lives. A computed property such as an expiry date is tempting. But DbHelper reads and writes through property names, so a new property with no matching column would probably be picked up when a case is written and break Insert and Update. Methods are outside that mapping, so the feature takes the form of three methods. GetPingGuExpiryDate returns the expiry date. IsPingGuValid takes a day and says whether the appraisal holds on it. GetPingGuDaysLeft takes a day and returns the days remaining. All three read only PingGuDate and YXQ and store nothing.

The semantics need pinning down. I take the expiry date to be the first day on which the appraisal no longer holds: the appraisal date's calendar day plus YXQ days. The time of day is dropped, because PingGuDate may carry a time and validity is a matter of calendar days. A day then counts as valid when its date is on or after PingGuDate's date and strictly before the expiry date. Treating expiry as an exclusive bound keeps the arithmetic simple: exactly YXQ calendar days are valid.

Missing data has to give a clear result rather than a made-up date. If PingGuDate is null, nothing was appraised yet. YXQ is a non-nullable int, so a NULL column leaves it at 0, which is indistinguishable from "no period set". I treat YXQ of 0 or less as no validity period. In either case GetPingGuExpiryDate returns null and GetPingGuDaysLeft returns null. IsPingGuValid returns false, since there is nothing valid to report.

A large YXQ could push AddDays past DateTime.MaxValue and throw. Realistic values are small, but a bad row should not crash a report. So the expiry computation compares YXQ with the whole days left between the start date and DateTime.MaxValue.Date. If YXQ exceeds them, it returns DateTime.MaxValue.Date instead of overflowing.

GetPingGuDaysLeft is the whole-day difference between the expiry date and the given day's date, clamped at 0 once expiry has passed. For a day before the appraisal date, it simply reports the days until expiry, which then exceed YXQ. IsPingGuValid is the call that answers whether the appraisal applies on that day, so I leave that case to it.

Here is a worked example. PingGuDate is 2024-03-01 10:30 and YXQ is 90. The start date is 2024-03-01; adding 31 days reaches 2024-04-01, 30 more reach 2024-05-01, and 29 more reach 2024-05-30. So the expiry date is 2024-05-30. For 2024-05-29 18:00, IsPingGuValid returns true and GetPingGuDaysLeft returns 1. For 2024-05-30, IsPingGuValid returns false and GetPingGuDaysLeft returns 0. Today neither answer exists; each caller would have to derive it. With PingGuDate null, or with YXQ 0, all three methods give their "nothing to report" results: null, false and null.

Some comments have to follow the change so they stay true:

- The file header explains the column mapping. It gains a sentence saying the validity methods are computed from PingGuDate and YXQ and map to no column, so nobody mistakes them for fields.
- The class summary mentions the helpers.
- The PingGuDate summary notes that validity is counted from its calendar day.
- The one-line YXQ summary becomes a fuller one: counted from PingGuDate, and 0 or less means no period.

No existing property changes name, type or accessors. Anything DbHelper reads or writes today stays as it is, and so does every existing caller.

Tests should pin down these cases:

- The exclusive bound: the day before expiry is valid, the expiry day is not.
- The appraisal date itself is valid even when it carries a time of day.
- A day before PingGuDate is not valid.
- Null PingGuDate and YXQ of 0 or negative give null, false and null.
- A YXQ of int.MaxValue returns DateTime.MaxValue.Date without throwing.
- Days left never goes below 0.

@@ -2,6 +2,7 @@
  * One row of the Consign table, read and written by DbHelper through property names that match the
  * column names, so renaming a property breaks its column. A NULL text column is read as "", and a
  * nullable date as null. A non-nullable value property whose column is NULL keeps its default.
+ * The appraisal-validity methods are computed from PingGuDate and YXQ and map to no column.
  */
 using System;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// One appraisal case: the commission, the vehicle, its condition sheet and the appraisal.
     /// The 1/other flags are 1 for yes (or 国产 for Factory).
+    /// The methods at the end work out how long the appraisal holds from PingGuDate and YXQ.
     /// </summary>
     public class Consign
     {
@@ -136,7 +138,8 @@
         // 鉴定评估报告
         public string PingGuNumber { get; set; }
         /// <summary>
-        /// Nullable, so a case with no appraisal date yet reads back as null.
+        /// Nullable, so a case with no appraisal date yet reads back as null. Validity is counted
+        /// from its calendar day, without the time of day.
         /// </summary>
         public DateTime? PingGuDate { get; set; }
         public string QXMS { get; set; }
@@ -150,7 +153,59 @@
         /// </summary>
         public decimal PingGuPrice { get; set; }
         public string SpecialComment { get; set; }
-        /// <summary>Days the appraisal stays valid.</summary>
+        /// <summary>
+        /// Days the appraisal stays valid, counted from PingGuDate; 0 or less means no period is set.
+        /// GetPingGuExpiryDate, IsPingGuValid and GetPingGuDaysLeft work from it.
+        /// </summary>
         public int YXQ { get; set; }
+
+        /// <summary>
+        /// The first day on which the appraisal no longer holds: PingGuDate plus YXQ days, time of
+        /// day dropped. Null when there is no appraisal date yet or YXQ is 0 or less.
+        /// </summary>
+        public DateTime? GetPingGuExpiryDate()
+        {
+            if (!PingGuDate.HasValue || YXQ <= 0)
+            {
+                return null;
+            }
+            DateTime start = PingGuDate.Value.Date;
+            int maxDays = (DateTime.MaxValue.Date - start).Days;
+            if (YXQ > maxDays)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return start.AddDays(YXQ);
+        }
+
+        /// <summary>
+        /// True when day falls on or after PingGuDate and before the expiry date; false when the
+        /// case has no appraisal date or no validity period.
+        /// </summary>
+        public bool IsPingGuValid(DateTime day)
+        {
+            DateTime? expiry = GetPingGuExpiryDate();
+            if (!expiry.HasValue)
+            {
+                return false;
+            }
+            DateTime date = day.Date;
+            return date >= PingGuDate.Value.Date && date < expiry.Value;
+        }
+
+        /// <summary>
+        /// Whole days from day until the expiry date, 0 once it has passed, null when there is
+        /// no expiry date.
+        /// </summary>
+        public int? GetPingGuDaysLeft(DateTime day)
+        {
+            DateTime? expiry = GetPingGuExpiryDate();
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            int days = (expiry.Value - day.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
